A subset property whose setter is private, protected or internal cannot be loaded today: applying the loaded value fails with a null reference error after the tracking state has already changed. Clients should be able to keep such setters non-public, including setters inherited from a base class. A property with no setter at all should fail with an InvalidOperationException naming it, leaving the state untouched.

The pending update clears IsModified, stores the new object in SubsetInstance, and only then asks the property for its setter through GetSetMethod with no argument. That overload returns public setters only, so for anything else it gives null and the chained Invoke throws a NullReferenceException. A configuration client has good reason to hide these setters, since only the persistence code should replace a whole subset. The present code forces it to expose them.

Take a client with a property Log declared as get with a private set, an old instance A, a loaded instance B, and IsModified true. Under the present lines IsModified becomes false and SubsetInstance becomes B, then the null setter throws while the client still holds A. The tracking object and the client now disagree, and the error says nothing about which property is at fault. Under the new lines the private setter is found first, then IsModified becomes false, SubsetInstance becomes B and the client receives B. With a public setter the same setter is found as before and the steps after it run in the same order.

Passing true to GetSetMethod covers most cases but not all. When a property is reflected through a derived type and its private setter lives in the base class, reflection hides that setter and still returns null. So I fall back to looking the property up again on its declaring type, where the private accessor is visible. The lookup includes public and non-public, instance and static properties, because the property itself may be any of these, and it is limited to what that type declares. Setting the backing field directly would be the other route, but it would bypass any logic in the setter and depend on how the field is named, so I reject it.

A get-only property remains impossible to update. For it I throw an InvalidOperationException carrying the declaring type and property name, in place of the bare null reference error. I resolve the setter at the top of the update, so this failure leaves IsModified and SubsetInstance as they were. Checking in the constructor would fail earlier, but it would also reject properties that are constructed today and never updated, so the check stays at update time. The public update method gains a line of documentation for the new exception.

The persistence manager creates these objects from a PropertyInfo and passes its persisted client to the update, so no call there has to change. Whether its property scan accepts properties with non-public setters still has to be checked. Tests should pin down a public setter, a private one on the client's own type, a private one inherited from a base class, and a get-only property, where the message names the property and both IsModified and SubsetInstance keep their earlier values.

@@ -54,13 +54,14 @@
         // Only the latest prepared value is kept: preparing again before an update replaces the
         // earlier one.
         _updatePropertyValue = (propertyHolder) => {
+            // The setter is resolved first, so a property without one fails before any state changes.
+            var subsetSetter = FindSubsetSetter();
+
             // IsModified is cleared before the setter runs, so a freshly loaded value does not
             // count as a change.
             IsModified = false;
             SubsetInstance = newPropertyValue;
-            // GetSetMethod returns only a public setter; if the property has none, it returns null
-            // and this call throws.
-            _subsetProperty.GetSetMethod().Invoke(propertyHolder, new[] {newPropertyValue});
+            subsetSetter.Invoke(propertyHolder, new[] {newPropertyValue});
 
             OnNewValueLoadedAction();
 
@@ -85,6 +86,7 @@
     /// </summary>
     /// <param name="propertyHolder">The property holder instance to update which holds the subset instance.</param>
     /// <exception cref="ArgumentNullException">The <paramref name="propertyHolder"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">A value is prepared, but the property has no setter.</exception>
     public void UpdatePersistedPropertyValue(object propertyHolder)
     {
         AdvancedGuard.CheckValuesNotNull(new { propertyHolder });
@@ -92,4 +94,29 @@
         // Does nothing unless a value has been prepared since the last update.
         _updatePropertyValue(propertyHolder);
     }
+
+    /// <summary>
+    /// Finds the setter of the property holding the subset, whatever its accessibility.
+    /// </summary>
+    private MethodInfo FindSubsetSetter()
+    {
+        var setter = _subsetProperty.GetSetMethod(true);
+        if (setter == null)
+        {
+            // A private setter is hidden when the property was reflected through a derived type;
+            // only the declaring type reveals it.
+            const BindingFlags declaredProperties = BindingFlags.DeclaredOnly | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            setter = _subsetProperty.DeclaringType
+                .GetProperty(_subsetProperty.Name, declaredProperties)?.GetSetMethod(true);
+        }
+
+        if (setter == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The subset property '{0}.{1}' has no setter.", _subsetProperty.DeclaringType, _subsetProperty.Name));
+        }
+
+        return setter;
+    }
 }
